Creating a material request takes more care than it should. Add, delete, get and list requests can only be filled property by property after creation, and the material code is spelled MaterialCode on two of them but materialCode on the third, so it is easy to trip over. Attributes on an add request also need their list created by hand first.

I want to hand over the main values when creating these requests, with the code called the same everywhere, and to attach attributes one at a time. Existing ways of creating and filling requests must keep working, property names included.

The request classes here are plain property holders. None of AddRequest, DeleteRequest, GetRequest or ListRequest declares a constructor, so the compiler supplies an empty one and every value goes in through a property. That is harmless for a long, mostly optional set of fields, but it is clumsy for a delete or a get, where the material code is the only thing the class itself declares.

The awkward part is the spelling. AddRequest and DeleteRequest have MaterialCode, GetRequest has materialCode, and the comment at the top of the file tells callers to watch the casing of whichever class they fill. Someone who copies a delete call and turns it into a get call has to change the property as well as the class. The compiler catches it in C#, but it is friction with no benefit.

The obvious cure, renaming one of the properties, is not open to me. MesMain reads request.MaterialCode when adding and request.materialCode elsewhere, and these names are probably also the field names in the messages clients send. Adding a second property as an alias is no better: a public property is likely to be picked up by a serializer and would show up as an extra field. So the properties stay exactly as they are.

Constructors avoid both problems. They add nothing to the serialized shape, and a parameter name is mine to choose, so all three classes can take the code as materialCode whatever the property behind it is called. A caller who likes named arguments can then write materialCode: for an add, a delete or a get alike. In GetRequest the parameter and the property share a name, so the assignment has to go through this; I use this in all the constructors so they read the same way.

Once a class declares any constructor, C# stops supplying the empty one. Existing code that writes new DeleteRequest() with an object initializer would stop compiling, and serializers that build an object before filling it would fail at run time. Each of the four classes therefore has to declare its parameterless constructor explicitly. I also leave the call to the base constructor implicit in every case, so whatever RequestBase does on creation still happens on both paths.

For AddRequest I have to pick which values count as main ones. The class has many fields, and a constructor covering them all would be a row of strings and integers that is easy to get out of order. I take the code and the type code, plus the name as an optional third argument that defaults to an empty string. Everything else can still follow in an object initializer after the constructor call.

A null name needs a decision. MesMain compares materialName with an empty string to decide whether to put the name and a dash at the front of the description, so a null would count as a name and leave a stray leading dash. The constructor therefore turns null into an empty string. Setting the property directly to null still stores null as it does today, because I do not touch the property.

ListRequest is different, since it has no code but two strings, search and type. With a single optional argument, new ListRequest("raw") would leave a reader guessing whether raw is a filter or a search text. I make both parameters required, type first, and null for either one leaves that property as it would be if never set. I do not interpret type at all: the comment on it describes the values, and the constructor passes them through unchanged.

Attributes are the other piece of hand work. Attrs is null until somebody assigns it, so calling request.Attrs.Add on a fresh AddRequest throws a NullReferenceException. Starting the property with an empty list would be shorter, but then every request without attributes would carry an empty list instead of null, and that may change what is sent. An AddAttr method that creates the list on first use keeps null for requests without attributes. Being a method, it is not serialized either. The comment on Attrs says the list stays null unless the caller assigns it, which is no longer the whole truth, so it has to mention AddAttr.

Some concrete values. Today new DeleteRequest("M-1001") does not compile, because there is no constructor with one argument; afterwards it gives a request whose MaterialCode is M-1001, and new GetRequest("M-1001") gives one whose materialCode is M-1001. new AddRequest("M-1001", "T01", null) sets the two codes and leaves materialName as an empty string. On that same request Attrs is null; one AddAttr call makes it a list with one element, and a second call appends to the same list. If the caller has already assigned a list, AddAttr adds to that one and does not replace it.

AddAttr does not inspect its argument, so it accepts whatever Attrs.Add accepts today. Likewise the constructors do not reject an empty code. These classes only carry data, and MesMain already refuses an empty materialCode with its own message; a second check here would mean two places to keep in agreement.

Tests should pin down that each of the four classes can still be created without arguments and filled by initializer, that each constructor puts its values in the right property, and in particular that type and search are not swapped in ListRequest. For AddRequest they should cover the omitted and the null name, Attrs being null before the first AddAttr, and a preassigned list being kept. A serialization round trip of a request built through a constructor would confirm that the field names are unchanged. The comment at the top of the file also needs a sentence on the shared parameter name, since the casing warning now applies only to setting the property.

@@ -3,7 +3,8 @@
  * materials, plus listing material types. Add and Get return one Material in info, List returns an
  * array of Material, and ListType returns an array of MaterialType. The code property is spelled
  * MaterialCode in AddRequest and DeleteRequest but materialCode in GetRequest, so callers must use
- * the exact casing of the class they fill.
+ * the exact casing of the class they fill when they set the property. The constructors of all
+ * three classes take the code as materialCode.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
     [Serializable()]
     public class AddRequest : RequestBase
     {
+        /// <summary>
+        /// Creates an empty request; also needed by serializers and object initializers.
+        /// </summary>
+        public AddRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request with its main values; the other fields are set by property.
+        /// A null materialName is stored as "".
+        /// </summary>
+        public AddRequest(String materialCode, String materialTypeCode, String materialName = "")
+        {
+            this.MaterialCode = materialCode;
+            this.materialTypeCode = materialTypeCode;
+            this.materialName = materialName ?? "";
+        }
+
         public String MaterialCode { get; set; }
         public String materialTypeCode { get; set; }
         /// <summary>
@@ -47,9 +66,22 @@
         public Int32 currentGrade { get; set; }
         public Int32 isBatchManage { get; set; }
         /// <summary>
-        /// Attrs is a List of MaterialAttrValue and stays null unless the caller assigns it.
+        /// Attrs is a List of MaterialAttrValue and stays null unless the caller assigns it or
+        /// calls AddAttr.
         /// </summary>
         public List<Open.Models.MaterialAttrValue> Attrs { get; set; }
+
+        /// <summary>
+        /// Appends one attribute value to Attrs, creating the list on first use.
+        /// </summary>
+        public void AddAttr(Open.Models.MaterialAttrValue attr)
+        {
+            if (Attrs == null)
+            {
+                Attrs = new List<Open.Models.MaterialAttrValue>();
+            }
+            Attrs.Add(attr);
+        }
     }
 
     [Serializable()]
@@ -63,6 +95,21 @@
     [Serializable()]
     public class DeleteRequest : RequestBase
     {
+        /// <summary>
+        /// Creates an empty request; also needed by serializers and object initializers.
+        /// </summary>
+        public DeleteRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the material with the given code.
+        /// </summary>
+        public DeleteRequest(String materialCode)
+        {
+            this.MaterialCode = materialCode;
+        }
+
         public String MaterialCode { get; set; }
     }
 
@@ -75,6 +122,21 @@
     #region GetCell
     public class GetRequest : RequestBase
     {
+        /// <summary>
+        /// Creates an empty request; also needed by serializers and object initializers.
+        /// </summary>
+        public GetRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for the material with the given code.
+        /// </summary>
+        public GetRequest(String materialCode)
+        {
+            this.materialCode = materialCode;
+        }
+
         public String materialCode { get; set; }
     }
 
@@ -88,6 +150,23 @@
     [Serializable()]
     public class ListRequest : RequestBase
     {
+        /// <summary>
+        /// Creates an empty request; also needed by serializers and object initializers.
+        /// </summary>
+        public ListRequest()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request with a type and a search text; null for either one is the same as
+        /// not setting that property.
+        /// </summary>
+        public ListRequest(String type, String search)
+        {
+            this.type = type;
+            this.search = search;
+        }
+
         public String search { get; set; }
         /// <summary>
         /// ='cell' or type is null,电池片;.
